A font saved in the preferences does not always come back as the font the user had. Only its name, size and style are kept, so a 12-pixel font returns as a 12-point one, and the character set and vertical-text setting are silently dropped. Restored fonts should match the original in unit, character set and vertical setting as well as in name, size and style. Fonts already saved must keep loading exactly as they do now, and a plain point-sized font with the default character set should be stored just as it is today.

XmlSerializableFont exists because a Font cannot be serialized directly, so its parts are stored instead. Today there are three parts: FromFont copies font.Name, font.Size and font.Style, and ToFont hands the same three to the Font constructor. The class works as long as those three values describe the font completely, and they do not.

The sharpest gap is the size. Font.Size is a bare number expressed in whatever Font.Unit says, and FromFont copies the number without the unit. The three-argument constructor in ToFont always reads that number as points. The comment on ToFont already admits the consequence: a 12-pixel font comes back as a 12-point font. Nothing fails along the way, so the only sign is text that is suddenly a different size.

Two more properties go the same way. GdiCharSet selects the script a font is used for, and GdiVerticalFont says whether it is a vertical font. Neither is read in FromFont, so ToFont cannot pass them on, and the constructor falls back to its own choices. For someone who picks a non-default script, that choice is lost as soon as the font is stored.

The narrowest fix would be to store font.SizeInPoints instead of font.Size and leave the class at three values. I decide against it. The conversion from pixels depends on the screen resolution at the time of saving: 12 pixels is 9 points at 96 dpi and a different figure elsewhere. A stored pixel font would then change its pixel size on a machine with another resolution. It also turns a pixel font into a point font, and it does nothing for the character set or the vertical flag.

So I carry the missing parts as values of their own: FontUnit, GdiCharSet and GdiVerticalFont. They are public read-write properties over private fields, because the class comment says serialization needs public members and the existing three are built that way. FromFont fills all six and ToFont uses all six. The signatures of FromFont and both ToFont forms stay as they are, so code that calls them compiles unchanged.

The delicate part is data that already exists. A font saved before this has no unit, character set or vertical flag, so whatever a new instance holds for them is what ToFont will use. For the unit the natural zero would be wrong, because GraphicsUnit's 0 value is World, not Point. I therefore initialise the unit field to GraphicsUnit.Point and the character set field to 1, the value a Font reports when none was specified. The vertical flag starts as false, which is right without an initialiser.

The other half of compatibility is what gets written. Each new property carries a DefaultValue attribute matching its initial value, and XmlSerializer leaves out a member whose value equals its declared default. A point-sized, default-script, horizontal font is then stored with the same three values as today, and only a font that really differs gains extra elements. This rests on the preferences being written with XmlSerializer, which the class name makes probable but which still has to be checked. With another serializer the values might always be written, and reading would still work as long as absent members keep their initial values.

The attribute and the field initialiser must agree, and that is the one trap in the design. If they drifted apart, a value equal to the declared default would be omitted on save and come back as the different initial value. For the character set I put the number in one private constant that both places use. For the unit both places name GraphicsUnit.Point, which is readable enough on its own.

ToFont needs a little care around the vertical flag. The constructor without that argument decides for itself whether the font is vertical, from the name it is given. If I always passed the stored flag, an older entry with no flag would pass an explicit false and could override a decision the constructor makes today. So I pass the flag only when it is true, and otherwise call the overload that takes unit and character set but no flag. Older data then keeps the behaviour it has now.

Take a regular font of size 12 in GraphicsUnit.Pixel. Under the present lines FromFont yields FontSize 12 and FontStyle.Regular, and ToFont returns a font with Size 12 and Unit Point, which is 16 pixels at 96 dpi. Under the new lines FromFont also records FontUnit as Pixel, and ToFont returns Size 12 with Unit Pixel. With a character set of 128 on the same font, the result today reports 1, and afterwards it reports 128.

Now take a stored entry that holds only a name, a size of 10 and FontStyle.Bold. Today it becomes a 10-point bold font with character set 1. Afterwards FontUnit is still Point, GdiCharSet still 1 and GdiVerticalFont still false, so the five-argument constructor receives the values the three-argument one assumes. The result is the same font. A pixel font saved before this also stays at its point reading, since the unit was never recorded and there is nothing to recover it from.

The failure cases do not move. A null font still throws NullReferenceException at the first property read in FromFont, and a null argument to the static ToFont still throws before any Font is built. A size of 0 is still rejected by the Font constructor with ArgumentException. The new properties do no validation, in line with the existing ones, so a value the constructor cannot use surfaces in ToFont as well. Each call still hands the caller a new disposable Font.

Several comments become false and have to follow: the overview at the top that speaks of three values, the class summary, the remark that Unit and GdiCharSet are not kept, and the explanation of the pixel-to-point change on ToFont. The DefaultValue attribute also needs the System.ComponentModel namespace. That is part of the platform, so no new dependency comes with it.

A test should pin the round trip first: for fonts in points, pixels and millimetres, with a non-default character set and with the vertical flag, the restored font should equal the original, since Font.Equals takes unit, character set and the vertical flag into account. A second group should deserialize XML with only the three older elements and expect points, character set 1 and a horizontal font. A third should serialize a plain point font and assert that none of the new elements appear, then a pixel font and assert that the unit does. That last pair also guards the match between declared and initial values.

@@ -3,11 +3,14 @@
  * mfr type enum, plus ordering and display text for MfrDescription, a set of small option enums,
  * two attribute classes and a font holder for serialization. The mapping and ordering members read
  * only their arguments and MfrDescription's _displayName, and keep no state between calls.
- * XmlSerializableFont is the round-trip path for fonts: FromFont breaks a Font into name, size and
- * style, the public properties carry those three values, and ToFont builds a new Font from them.
+ * XmlSerializableFont is the round-trip path for fonts: FromFont breaks a Font into name, size,
+ * style, unit, character set and vertical flag, the public properties carry those values, and
+ * ToFont builds a new Font from them. The last three have defaults that match how a font stored
+ * with only name, size and style is read.
  * The types share no state, so no call order is needed.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using Linear.Common.Interfaces;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
@@ -443,9 +446,12 @@
         public enum eEnergyMeterSampleTime {UseCalculatedSampleTime, UseDatasheetSampleTime};
 
         /// <summary>
-        /// Carries the three Font parts that are kept: name, size and style. It has only the
-        /// implicit public parameterless constructor, so a new instance holds a null FontName, a
-        /// FontSize of 0 and FontStyle.Regular, which is that enum's 0 value.
+        /// Carries the Font parts that are kept: name, size, style, unit, character set and
+        /// vertical flag. It has only the implicit public parameterless constructor, so a new
+        /// instance holds a null FontName, a FontSize of 0 and FontStyle.Regular, which is that
+        /// enum's 0 value. The unit starts as GraphicsUnit.Point, the character set as 1 and the
+        /// vertical flag as false. Stored data that has only name, size and style leaves those
+        /// three untouched and so is read as a font in points.
         /// </summary>
         public class XmlSerializableFont
         {
@@ -455,6 +461,16 @@
             private float m_fontSize;
             private FontStyle m_fontStyle;
 
+            // The character set a Font reports when none was given to its constructor.
+            private const byte DefaultGdiCharSet = 1;
+
+            // These initial values must equal the DefaultValue attributes on the properties below.
+            // A value equal to its declared default is left out when stored, so on reading it has
+            // to come from here.
+            private GraphicsUnit m_fontUnit = GraphicsUnit.Point;
+            private byte m_gdiCharSet = DefaultGdiCharSet;
+            private bool m_gdiVerticalFont;
+
             //classes for serialization need to have public members
             public String FontName
             {
@@ -482,9 +498,50 @@
             }
 
             /// <summary>
-            /// Copies name, size and style from an existing Font. Other Font properties, such as
-            /// Unit and GdiCharSet, are not kept. A null font throws NullReferenceException on the
-            /// first property read.
+            /// The unit FontSize is measured in. Point is both the initial value and the declared
+            /// default, so XmlSerializer writes nothing for a font in points, and stored data
+            /// without a unit is read in points.
+            /// </summary>
+            [DefaultValue(GraphicsUnit.Point)]
+            public GraphicsUnit FontUnit
+            {
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get { return m_fontUnit; }
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                set { m_fontUnit = value; }
+            }
+
+            /// <summary>
+            /// The GDI character set of the font. It is left out of stored data when it is the one
+            /// a Font has if none was specified.
+            /// </summary>
+            [DefaultValue(DefaultGdiCharSet)]
+            public byte GdiCharSet
+            {
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get { return m_gdiCharSet; }
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                set { m_gdiCharSet = value; }
+            }
+
+            /// <summary>
+            /// True when the font is a GDI vertical font. False is left out of stored data, and
+            /// ToFont then lets the Font constructor decide, as it does for data without the flag.
+            /// </summary>
+            [DefaultValue(false)]
+            public bool GdiVerticalFont
+            {
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get { return m_gdiVerticalFont; }
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                set { m_gdiVerticalFont = value; }
+            }
+
+            /// <summary>
+            /// Copies name, size, style, unit, character set and vertical flag from an existing
+            /// Font. Size is copied as it stands and is only meaningful together with the unit, so
+            /// no conversion that depends on the screen resolution takes place. A null font throws
+            /// NullReferenceException on the first property read.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public static XmlSerializableFont FromFont(Font font)
@@ -493,7 +550,10 @@
                 {
                     FontName = font.Name,
                     FontSize = font.Size,
-                    FontStyle = font.Style
+                    FontStyle = font.Style,
+                    FontUnit = font.Unit,
+                    GdiCharSet = font.GdiCharSet,
+                    GdiVerticalFont = font.GdiVerticalFont
                 };
             }
 
@@ -508,19 +568,34 @@
             }
 
             /// <summary>
-            /// Builds a new Font through the name, size and style constructor, which measures size
-            /// in points. Because FromFont does not record Unit, a 12-pixel font round-trips as a
-            /// 12-point font. A size of 0, as in a new instance never filled in, makes the Font
-            /// constructor throw ArgumentException. A null argument throws NullReferenceException
-            /// before any Font is built. Each call returns a new disposable Font that the caller
-            /// owns.
+            /// Builds a new Font from all the recorded parts, with the size measured in FontUnit,
+            /// so a 12-pixel font round-trips as a 12-pixel font. When only name, size and style
+            /// were stored, the initial values of the other parts give a font in points with the
+            /// default character set. A size of 0, as in a new instance never filled in, makes the
+            /// Font constructor throw ArgumentException. A null argument throws
+            /// NullReferenceException before any Font is built. Each call returns a new disposable
+            /// Font that the caller owns.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public static Font ToFont(XmlSerializableFont xmlSerializableFont)
             {
+                if (xmlSerializableFont.GdiVerticalFont)
+                {
+                    return new Font(xmlSerializableFont.FontName
+                                    , xmlSerializableFont.FontSize
+                                    , xmlSerializableFont.FontStyle
+                                    , xmlSerializableFont.FontUnit
+                                    , xmlSerializableFont.GdiCharSet
+                                    , true);
+                }
+
+                // Without a recorded flag the constructor decides from the name whether the font
+                // is vertical. Passing an explicit false would override that decision.
                 return new Font(xmlSerializableFont.FontName
                                 , xmlSerializableFont.FontSize
-                                , xmlSerializableFont.FontStyle);
+                                , xmlSerializableFont.FontStyle
+                                , xmlSerializableFont.FontUnit
+                                , xmlSerializableFont.GdiCharSet);
             }
 
 
